The save checks for the cold-formed and wood parameter builders are weaker than they claim. They compare only the bytes written before and after reading, so a value that is never written at all still passes, and so does reading that stops before the end of the data. The tests should fail in both cases, covering the values set directly on the builders, including wet moisture. They should also cover going back: removing a braced flange, or returning CT to Calculate, must restore the original rows and save correctly, even when read over a builder holding the earlier choice.

The heart of these tests is RoundTrip. It writes a builder to bytes, reads those bytes into a fresh builder, writes that one and requires the two arrays to match. The header comment concludes from this that no field is lost or changed on the way. That conclusion is too strong, because the comparison only sees what Write chooses to put out.

Take Fcp, which the wood test sets to 0.625. Suppose Write forgets it. The first array holds no Fcp, the fresh builder keeps whatever it starts with, and the second array holds no Fcp either. The arrays are equal, RoundTrip returns happily, and the checks after it only look at CT and Cr. The lost 0.625 goes unnoticed. If the test also asks for 0.625 on the builder that was read, the same fault gives the starting value of Fcp instead, which is probably something else, and the test fails.

A second gap sits in the reading. The stream handed to Read is created inline and dropped, so nothing looks at where reading ends. If Write puts out a trailing field that Read never consumes, and the builder happens to hold the same value there as the fresh one, the arrays still agree. For instance, with 100 bytes written and 92 consumed, today's comparison can pass. Keeping the stream and comparing its position with its length gives 92 against 100 and fails.

So RoundTrip keeps the written bytes and the stream in locals, checks that the stream is used up, and then does the same byte comparison as before. Holding the array also means the builder is written once rather than twice. Both checks stay inside the helper, because every caller wants them, and the signature and the returned builder are unchanged.

For the values themselves I prefer plain assertions in the tests over teaching the helper about fields. The helper is generic over the builder type and has no knowledge of R or Fcp, and a reflective comparison of every property would drag in computed or cached members that are not meant to be saved. The cold-formed test therefore asks for 0.7 and 0.85 in R and Cmy after reading, and the wood test asks for 0.625 in Fcp.

Moisture needs a different route. The wood test currently sets it and the Cr factor in one chained expression, and I have no confirmed property through which to read the moisture back. I can still show that it reaches the stream: take the bytes, switch only the moisture to wet, and require the bytes to differ. RoundTrip then proves that Read carries it, since a fresh builder left with another moisture would write different bytes. This relies on the starting moisture not being wet already, which is probably so for a default builder. Splitting the chain leaves the final CData the same as before.

The end notch type is set through the grid just before that, and it stays covered only by the byte comparison. I would want to confirm what the builder calls it before asserting on it, so the header comment should promise only what is done: values set on the builder directly are checked to reach what is saved.

The other missing piece is the way back. The wood test ends by returning CT to Calculate and checking that its value is null, but it does not ask whether KM shows again or CT's row goes away, and it never saves that state. A null is exactly the sort of value a writer can mishandle. I put this in its own test rather than extending the old one, because there the builder is already wet with Cr ignored, and row visibility might depend on those settings.

That test overrides CT with 1.15, confirms the row shows, and saves the overridden state into a separate builder. After returning to Calculate it reads the new state into that same builder. This matters: a default builder probably has CT calculated with no value anyway, so a Read that skipped the factor would look correct. Starting from Override and 1.15, the result must become Calculate and null, and a leftover 1.15 is caught.

The cold-formed counterpart follows the same pattern. It remembers the flange setting the grid starts with, chooses Bottom, requires both R and KPhi to show, then restores the first setting and requires both to hide. Remembering the initial value avoids guessing the name of the unbraced member. The braced state is read into its own builder first, and the unbraced state is read over it, so Bottom has to be replaced from the stream. I keep the load summary with only allowable loads, so the specification is not a second variable.

In both new tests each grid change is cleared into the base before the next grid change, which is how the existing wood test behaves and what the header describes. Nothing existing is dropped: the Cbz, CT, Cr and null checks remain, and no product code changes. If one of the stricter checks fails, it points at Write, Read or the grid's visibility rules, and should be fixed there.

@@ -1,9 +1,11 @@
 /*
  * Checks the cold-formed and wood parameter grids: which rows they show as options change, and how
  * their builders are saved. Bytes writes a builder to an array, and RoundTrip reads that array
- * into a fresh builder and requires writing the fresh builder to give the same bytes, so no field
- * is lost or changed on the way. Grid edits are cleared into the base one at a time, as in the
- * other parameter grids, before values the grid does not show are set on the builder directly.
+ * into a fresh builder, to the last byte, and requires writing the fresh builder to give the same
+ * bytes. A field that Write itself leaves out would pass that comparison, so the tests also check
+ * that values set on the builder directly reach what is saved. Grid edits are cleared into the
+ * base one at a time, as in the other parameter grids, before values the grid does not show are
+ * set on the builder directly.
  */
 using System;
 using System.IO;
@@ -33,8 +35,12 @@
         {
             // The fresh builder may start from other criteria; after Read only the stream decides
             // its contents.
-            fresh.Read(new BinaryReader(new MemoryStream(Bytes(builder))), null);
-            Assert.Equal(Bytes(builder), Bytes(fresh));
+            byte[] written = Bytes(builder);
+            var stream = new MemoryStream(written);
+            fresh.Read(new BinaryReader(stream), null);
+            // Bytes left over would mean that Read stops short of what Write puts out.
+            Assert.Equal(stream.Length, stream.Position);
+            Assert.Equal(written, Bytes(fresh));
             return fresh;
         }
 
@@ -61,6 +67,31 @@
             Assert.Equal(ColdFormCodes.BracedFlange.Bottom, read.BracedFlange);
             // With the Cb override on, Cbz keeps 1.0 and is saved as such.
             Assert.Equal(1.0, read.Cbz);
+            // Equal bytes alone would not show that R and Cmy were written at all.
+            Assert.Equal(0.7, read.R);
+            Assert.Equal(0.85, read.Cmy);
+        }
+
+        [Fact]
+        public void RemovingTheBracedFlangeHidesItsRowsAgainAndIsSaved()
+        {
+            var asdOnly = new LoadCaseSummary(false, false, false, true);
+            var ui = new UIColdFormParameters(new CFSParameters.Builder(asdOnly), Array.Empty<double>());
+            var unbraced = ui.BracedFlange;
+
+            ui.BracedFlange = ColdFormCodes.BracedFlange.Bottom;
+            ui.ClearTemplate(ui.Template);
+            Assert.True(ui.Visible(nameof(ui.R), "Cold-Formed"));
+            Assert.True(ui.Visible(nameof(ui.KPhi), "Cold-Formed"));
+            var braced = RoundTrip((CFSParameters.Builder)ui.Template, new CFSParameters.Builder(LoadCaseSummary.Default));
+
+            ui.BracedFlange = unbraced;
+            ui.ClearTemplate(ui.Template);
+            Assert.False(ui.Visible(nameof(ui.R), "Cold-Formed"));
+            Assert.False(ui.Visible(nameof(ui.KPhi), "Cold-Formed"));
+            // Read over the braced builder, so the old choice has to be replaced from the stream.
+            var read = RoundTrip((CFSParameters.Builder)ui.Template, braced);
+            Assert.Equal(unbraced, read.BracedFlange);
         }
 
         [Fact]
@@ -81,13 +112,17 @@
             ui.EndNotchType = NotchType.TensionFace;
             var edited = (WoodParameters.Builder)ui.Template;
             edited.Fcp = 0.625;
-            // CData is rebuilt through With calls: moisture becomes wet and Cr is set to be
-            // ignored.
-            edited.CData = edited.CData.WithMoisture(WoodMoisture.Wet).WithFactors(edited.CData.Factors.WithOverride(CFactor.Cr, CFactorInfo.Ignore));
+            // CData is rebuilt through With calls. Moisture becomes wet first, on its own, to show
+            // that it reaches the saved bytes; then Cr is set to be ignored.
+            byte[] beforeWet = Bytes(edited);
+            edited.CData = edited.CData.WithMoisture(WoodMoisture.Wet);
+            Assert.NotEqual(beforeWet, Bytes(edited));
+            edited.CData = edited.CData.WithFactors(edited.CData.Factors.WithOverride(CFactor.Cr, CFactorInfo.Ignore));
 
             var read = RoundTrip(edited, new WoodParameters.Builder(LoadCaseSummary.Default));
             Assert.Equal(1.15, read.CData.Factors.Info(CFactor.CT).Value);
             Assert.Equal(CFactorOption.Ignore, read.CData.Factors.Info(CFactor.Cr).UseOption);
+            Assert.Equal(0.625, read.Fcp);
 
             // Back to Calculate drops the value.
             ui.ClearTemplate(read);
@@ -95,5 +130,26 @@
             // Returning to Calculate stores no value for CT at all.
             Assert.Null(((WoodParameters.Builder)ui.Template).CData.Factors.Info(CFactor.CT).Value);
         }
+
+        [Fact]
+        public void AWoodFactorReturnedToCalculateHidesItsValueAndIsSaved()
+        {
+            var ui = new UIWoodParameters(new WoodParameters.Builder(LoadCaseSummary.Default), Array.Empty<double>());
+            ui.CTOption = CFactorOption.Override;
+            ui.ClearTemplate(ui.Template);
+            ui.CT = 1.15;
+            ui.ClearTemplate(ui.Template);
+            Assert.True(ui.Visible(nameof(ui.CT), "C-Factors"));
+            var overridden = RoundTrip((WoodParameters.Builder)ui.Template, new WoodParameters.Builder(LoadCaseSummary.Default));
+
+            ui.CTOption = CFactorOption.Calculate;
+            ui.ClearTemplate(ui.Template);
+            Assert.True(ui.Visible(nameof(ui.KM), "C-Factors"));
+            Assert.False(ui.Visible(nameof(ui.CT), "C-Factors"));
+            // Read over the overridden builder, so a leftover 1.15 would be noticed.
+            var read = RoundTrip((WoodParameters.Builder)ui.Template, overridden);
+            Assert.Equal(CFactorOption.Calculate, read.CData.Factors.Info(CFactor.CT).UseOption);
+            Assert.Null(read.CData.Factors.Info(CFactor.CT).Value);
+        }
     }
 }
